Tests can only get the saved PlayerPrefs back as raw lines, so checking whether the game stored a key such as cash or KnockOutLevel means splitting tab-separated text by hand in every test. That is easy to get wrong, for example by matching a key that is only a prefix of another. The base class should let a test read back one saved key's value, and assert a saved key with its type, in the same form the starting prefs are written.

Right now `Prefs` turns each (key, value) pair into one line: the key, a tab, "int" when the value is an int and "string" otherwise, another tab, then the value. `Saved` returns the file's lines unparsed, or an empty array if there is no file. Writing has a helper, but reading does not. A test that wants to know what the program stored for "cash" has to search the lines and split them itself, and the obvious shortcut, `StartsWith("cash")`, would also match any key that merely begins with those letters.

I want the line format to live in one place so that writing and checking cannot drift apart. I will move the formatting lambda from `Prefs` into a private static `PrefLine(key, value)` and have `Prefs` call it. `Prefs` still writes exactly the same text. Next to `Saved` I will add two members. `SavedValue(key)` returns the value string of that key, or null if the file lacks it. `AssertSaved(key, value)` asserts that the saved lines contain exactly the line `PrefLine` would write. Because the assertion reuses the writer, its int/string typing matches the format the program probably reads and writes back, and the test says which type it expects just by what it passes. I could parse values into ints instead, but the file only knows int and string, and comparing whole lines checks the type and the value together without any parsing in the test.

On edge cases: `SavedValue` matches on `key + "\t"`, so "cash" does not pick up a longer key that starts with "cash". If the file holds the key more than once, it takes the last occurrence. It splits into at most three parts, so a string value that contains a tab comes back whole, and a malformed line with fewer than three parts gives null rather than an index error. When there is no file, `Saved` is already empty, so `SavedValue` gives null and `AssertSaved` fails with xUnit's usual message for a missing item. `Assert.Contains` resolves to the collection overload here because `Saved` is a string array. Nothing the existing subclasses call changes: `Prefs`, `Start` and `Saved` keep their signatures and output.

Take a start written with `("cash", 500)`. Today the file holds "cash\tint\t500", and `Saved` hands that raw line to the test. With the new members, `SavedValue("cash")` gives "500". `AssertSaved("cash", 500)` looks for "cash\tint\t500" and passes. `AssertSaved("cash", "500")` looks for "cash\tstring\t500" and fails, which catches the program storing a number as a string. For `("bikeMesh", "bikeTex2")`, `SavedValue("bikeMesh")` is "bikeTex2", and `SavedValue("bike")` is null rather than a wrong match.

A test should cover a round trip: start with a known int and string, save, then check both through `AssertSaved` and `SavedValue`. It should also check that a key absent from the file yields null.

@@ -37,7 +37,11 @@
 
 	/// <summary>Writes the PlayerPrefs file the program starts with.</summary>
 	protected void Prefs(params (string key, object value)[] values) =>
-		File.WriteAllLines(prefs, values.Select(v => v.key + "\t" + (v.value is int ? "int" : "string") + "\t" + v.value));
+		File.WriteAllLines(prefs, values.Select(v => PrefLine(v.key, v.value)));
+
+	/// <summary>One line of the PlayerPrefs file: key, type and value, separated by tabs.</summary>
+	static string PrefLine(string key, object value) =>
+		key + "\t" + (value is int ? "int" : "string") + "\t" + value;
 
 	/// <summary>The player's rider in a race scene.</summary>
 	protected GameObject rider;
@@ -56,6 +60,19 @@
 
 	/// <summary>The PlayerPrefs file as saved.</summary>
 	protected string[] Saved => File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0];
+
+	/// <summary>The value saved for key, or null if the saved file does not hold it.</summary>
+	protected string SavedValue(string key)
+	{
+		string line = Saved.LastOrDefault(l => l.StartsWith(key + "\t"));
+		if (line == null) return null;
+		string[] parts = line.Split(new[] { '\t' }, 3);
+		return parts.Length < 3 ? null : parts[2];
+	}
+
+	/// <summary>Asserts that the saved file holds key with this value and type, as Prefs writes it.</summary>
+	protected void AssertSaved(string key, object value) =>
+		Assert.Contains(PrefLine(key, value), Saved);
 
 	protected static void Frames(int n)
 	{
